Item patterns for the run level can only be written one position at a time: every point in the pattern asset is an "x" and a "z" and yields one position. A straight or diagonal line of items has to be typed out in full, and changing its spacing means retyping every entry. Let a point optionally describe an evenly spaced row with "count", "stepX" and "stepZ". Points without these fields must load as they do today, and a row that has no step should give a single item, not a pile on one spot.

The loader walks each pattern under "Patterns" and turns every entry into exactly one Vector2, built from the entry's "x" plus GetCampOffSet() and its "z". Nothing else in the entry is looked at. The spawning loop then walks the loaded list and, as its own comment says, creates one object per point. So the number of items in a pattern is always the number of entries somebody typed, and a line of eight evenly spaced items is eight entries whose positions have to be worked out by hand.

That is awkward for a run level, where rows are the obvious shape to lay out. The spacing of a row exists nowhere in the data; it is only implied by the differences between neighbouring entries. Widening the gaps means touching every entry after the first, and one mistyped number leaves a crooked line that nothing in the loader can recognise as wrong.

I want the row to be expressible on the point itself, so I read three more optional fields: "count", "stepX" and "stepZ". The point's "x" and "z" remain the start of the row, and item k sits at the start plus k steps. Multiplying the step by k, instead of adding it repeatedly, keeps fractional steps from accumulating rounding error along a long row. Having separate steps for x and z covers straight and diagonal rows with the same code.

The expansion belongs at load time and not in the spawning loop. That loop is driven by the Count of the loaded list and indexes into it, so if the list already holds every position, the spawning code needs no new logic at all. Expanding while spawning would put a second inner loop around code that only cares about final positions. The only thing to touch there is the comment, since a point in the asset and a point in the loaded pattern are no longer the same thing. The camp offset also stays a load-time matter: it goes into the start of the row, so every item in the row carries it exactly once, and patterns already loaded still do not move if GlobalVars changes later.

Take a camp offset of 3 and the entry x 6, z -2, count 4, stepX 3. Today the extra fields are ignored and the list receives one point, (9, -2). With the row understood it receives (9, -2), (12, -2), (15, -2) and (18, -2). A plain entry with x 6 and z -2 gives (9, -2) in both cases, because its count falls back to one and the zeroth step adds nothing.

The fallback matters because existing entries have none of the new fields. As far as I know SimpleJSON reads a missing key as 0 through AsFloat, the accessor the loader already uses, but that should be checked against the version in the project. A count below 1, which includes a missing one, therefore means a single item. A count of 5 with both steps zero would put five items on the same spot, which is almost certainly a forgotten step, so I treat that as a single item too. I read the count through AsFloat and cast it, so 3.5 gives three items. I set no upper limit; the count is authored data, just as the number of entries is.

Fractional steps need one caution. The loaded points keep their fractions, but the spawning side probably casts to whole positions, so a step of 1.5 would give gaps that alternate between one and two units. The asset's description should show whole steps. I describe the accepted fields beside CampObjConfigPath, because that is where someone looking for the asset ends up.

A test should pin down that a plain entry still yields one point with the offset applied once, that the four-item row above yields those positions in that order, that a row using only "stepZ" leaves x alone, and that a count without steps and a negative count each yield one point. Callers are unaffected: the level is still constructed from a level id and a difficulty, and the player code only checks its type.

@@ -34,6 +34,11 @@
             1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 5.0f, 0.0f, 0.0f, 2.0f, 0.0f, 4.0f
         };
 
+        /// <summary>
+        /// "Patterns" in this asset is an array of patterns, each an array of points. A point has
+        /// "x" and "z", and may add "count", "stepX" and "stepZ" to describe a row of items. For
+        /// example x 6, z -2, count 4, stepX 3 stands for items at x 6, 9, 12 and 15, all at z -2.
+        /// </summary>
         private static readonly string CampObjConfigPath = "Data/RunRunRunObjectPatterns";
 
         public override void __n36a9e7f1c95b82ffb99743e0()
@@ -73,7 +78,8 @@
                     // array index fails.
                     if (patternID > 0)
                     {
-                        // Each point of the pattern creates one object of the item's ID, for
+                        // Rows are already expanded at load time, so each point of the loaded
+                        // pattern creates one object of the item's ID, for
                         // example a stored point (6, -2) with refX 100 and refZ 3 lands at x 106,
                         // z 1.
                         for (int j = 0; j < _campConfigVec[patternID - 1].Count; j++)
@@ -343,10 +349,37 @@
             int id = this.agbm(272761088, __n4e399d0536e9eb556ea05e7c(), (int)((minimumPosZ + maximumPosZ) / 2.0f));
         }
 
+        /// <summary>
+        /// Adds every position that one config point stands for: a single item, or a row of "count"
+        /// items that starts at the point and moves on by "stepX" and "stepZ" each time.
+        /// </summary>
+        private void AddCampPoints(List<Vector2> pattern, JSONNode point)
+        {
+            // The camp offset is added here once, so changing GlobalVars after construction does
+            // not move already loaded patterns.
+            float startX = point["x"].AsFloat + GetCampOffSet();
+            float startZ = point["z"].AsFloat;
+            float stepX = point["stepX"].AsFloat;
+            float stepZ = point["stepZ"].AsFloat;
+            int count = (int)point["count"].AsFloat;
+
+            // A point without a count is a single item, and so is a row that never moves, which
+            // would otherwise pile all its items on one spot.
+            if (count < 1 || (stepX == 0.0f && stepZ == 0.0f))
+            {
+                count = 1;
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                pattern.Add(new Vector2(startX + stepX * k, startZ + stepZ * k));
+            }
+        }
+
         private void loadCampObjConfig()
         {
-            // Each entry under "Patterns" is an array of points, each read from its "x" and "z"
-            // fields.
+            // Each entry under "Patterns" is an array of points, and each point becomes one or more
+            // positions in the loaded pattern.
             TextAsset txt = AssetBundleData.LoadAsset(CampObjConfigPath) as TextAsset;
             JSONNode listC = JSON.Parse(txt.text)["Patterns"];
 
@@ -358,9 +391,7 @@
 
                 for (int j = 0; j < listC[i].Count; j++)
                 {
-                    // The camp offset is added here once, so changing GlobalVars after
-                    // construction does not move already loaded patterns.
-                    _campConfigVec[i].Add(new Vector2(listC[i][j]["x"].AsFloat + GetCampOffSet(), listC[i][j]["z"].AsFloat));
+                    AddCampPoints(_campConfigVec[i], listC[i][j]);
                 }
             }
         }
